Both single-product sales reports accept a start row and a page size but ignore them. Every call returns every product sold and loads a product and an order for each, so one screen of results costs as much as the full list.

A positive page size should return only that page, starting from the zero-based start row, in ascending product ID so pages neither overlap nor skip. A negative start means the first row, and a start past the end gives an empty list. The row count must remain the total across all pages. A page size of zero or less must still return everything, as now.

Both ReportSale and ReportSaleByCondition take beginIndex and pageSize in their signatures, but the loops run over ll, the complete list of product groups, and the methods return ll. Nothing between the grouping and the return cuts the list down, so the two arguments have no effect. The doc comments do not help either: they describe parameters called start, size and rowCountput, which are not the names in the signatures, and call the size an end position.

The cost sits in the loop body. Each pass calls Product.Create and Order.Create, and the present comment in ReportSale says that the cost of the report grows with the number of distinct products. A caller that wants ten rows therefore still pays for two loads per product in the whole result, and receives all of the rows as well.

I know of two callers of ReportSaleByCondition. The Excel export passes 0 and 0 and clearly wants everything. The admin data list passes its own BeginIndex and PageSize and takes the row count back, which is the caller this change is for. So zero has to keep meaning no paging, and the count has to keep meaning the total, because a pager probably derives its number of pages from it.

The simplest correct shape is to keep ll as the full set of groups and introduce a second list, page, that the loop fills and the method returns. The line rowCount = ll.Count can then stay exactly as it is, and it now counts groups before paging. The comment beside it in ReportSale claims that it counts the returned list, which stops being true, so that comment changes with it.

The obvious alternative is to hand the start row and page size to the grouping query itself. I decide against it. The group clause travels inside the condition string, and I would have to check how the factory combines its own paging with such a clause on each database it supports. It would also need a second query for the total. The grouped rows are small, while the per-row loads are the expensive part, so cutting the list in memory before those loads removes most of the waste at little risk.

Paging is only meaningful over a stable order. A grouped query with no ordering may return its groups in any sequence, and two requests for neighbouring pages could then repeat one product and miss another. I sort by ProductId when a page is requested, since that is the grouping key and so differs from one group to the next. Sorting by quantity sold would be attractive for a sales report, but it produces ties and would need a second key, and nobody is asking for a ranking.

When pageSize is zero or less I return the list untouched, without sorting. The export then gets its rows in the same sequence the database gives today. It does mean that a full export and the paged screens may list products in different orders, which I accept rather than altering output that is not part of this request.

Take 25 product groups with IDs 1 to 25, and a call with beginIndex 10 and pageSize 10. Under the present lines the loop runs 25 times, performs 25 product loads and 25 order loads, returns 25 rows and reports a rowCount of 25. Under the new lines the groups are sorted, GetRange(10, 10) picks IDs 11 to 20, the loop performs ten loads of each kind, and rowCount is still 25.

The edges follow from the same arithmetic. With beginIndex 20 and pageSize 10, the length is the smaller of 10 and 25 - 20, so five rows come back. With beginIndex 30 the start is not below 25, so the result is an empty list while rowCount stays 25, which lets a screen tell a page beyond the end from a report with no sales. A start of -10 is raised to 0. Taking the minimum against the remaining rows, instead of adding start and size, also keeps a very large pageSize from overflowing.

The start row has to be read as zero-based. The order list handler computes its start as (pageIndex - 1) * pageSize for the object query on this same collection, so the first page there begins at 0, and I follow that convention. The admin list's BeginIndex is probably computed in the same way. It still has to be checked that the admin list does not cut the returned list a second time on its own side, because that would now leave its later pages short or empty.

Both loops contain nearly the same block of assignments, and each now needs the same paging step in front of it. I pull the shared parts into small private helpers: one for the page, one for the grouped totals, one for the product columns and one for the order columns. What really differs stays in the methods themselves: ReportSale stores p.TypeId under InTypePath, ReportSaleByCondition stores p.Type.Name there, sets the row's ID and adds ProductNames. Merging the two methods completely would force those differences into flags, which reads worse than a few lines in each.

The helpers set the properties in the sequence the loops use today, so a row that is returned carries the same columns and values as before. A summed ActualPrice of 7.125 still becomes 7.13, because the rounding expression moves over as it stands. The comment explaining that OrderId is the highest order ID in the group moves to the helper that consumes that order, where it now serves both reports.

Failure behaviour should not shift. rowCount starts at 0 and is assigned only after the try block, so if loading a product or an order throws, the caller still gets null with a count of 0 and the exception text in erMsg. One consequence is that a broken product or order record now fails only the page containing it, and not every page of the report. I leave the deviceType, name and timeScope arguments of ReportSale alone, since filtering is a separate question from paging.

Tests should pin down the full list for 0 and 0, a middle page, a short last page, a start past the end and a negative start, each with rowCount equal to the total number of groups. One more should fetch consecutive pages and assert that their product IDs together equal the complete set with no repeats. A last one should compare a row obtained through a page with the same product's row from the unpaged call, for both reports, so that the InTypePath difference and the ProductNames column stay as they are.

@@ -6,7 +6,8 @@
  * created with an order, Add stamps that order's ID on new details, and the query, count and
  * delete methods append an OrderId filter to the caller's condition. Sum and SumReportSale build
  * grouped SUM queries whose rows become Common objects, and the two report methods add product and
- * order data to those totals.
+ * order data to those totals. Given a positive page size, the report methods return one page of
+ * product groups and load products and orders for that page only.
  */
 using System;
 using IService = SolteVex.Site.Service.Base.IService;
@@ -551,15 +552,17 @@
         /// 单品销售查询
         /// </summary>
         /// <param name="deviceType">订单设备类型</param>
-        /// <param name="rowCountput">总数</param>
-        /// <param name="start">开始位置</param>
-        /// <param name="size">结束位置</param>
+        /// <param name="beginIndex">开始行号，从0开始，小于0时按0处理</param>
+        /// <param name="pageSize">每页行数，小于等于0时返回全部</param>
+        /// <param name="rowCount">分页前的产品总数</param>
         /// <param name="erMsg">错误信息</param>
-        /// <returns>订单明细</returns>
+        /// <returns>当前页的产品销售汇总</returns>
         public List<IService> ReportSale(SitePublicEnum.DeviceDataType deviceType, string name, string timeScope, int beginIndex, int pageSize, out int rowCount, out string erMsg)
         {
 
+            // ll holds every product group, page only the rows that are returned.
             List<IService> ll;
+            List<IService> page;
             rowCount = 0;
             erMsg = string.Empty;
             if (!OpenFactory(false))
@@ -583,37 +586,24 @@
                     return null;
                 }
                 
-               //以产品ID分组算出金额，数量
-                foreach (IService s in ll)
-                {
-                    // SumOrderNum and SumActualPrice copy the grouped totals. The price is parsed
-                    // with a fallback of 0 and rounded to two places with midpoint away from zero,
-                    // so 7.125 becomes 7.13.
-                    s.SetProperty("SumOrderNum", s.GetPropertyToString("Quantity"));
-                    s.SetProperty("SumActualPrice", Math.Round(Shove._Convert.StrToDouble(s.GetPropertyToString("ActualPrice").ToString(), 0), 2, MidpointRounding.AwayFromZero));//小数点后保留2位,四色五入
-
-                    // A Product and an Order are loaded once per group, so the cost of the report
-                    // grows with the number of distinct products.
+                // The page is cut before the loop, so groups outside it are never looked up.
+                page = PageReportSale(ll, beginIndex, pageSize);
+
+                //以产品ID分组算出金额，数量
+                foreach (IService s in page)
+                {
+                    FillReportTotals(s);
+
+                    // A Product and an Order are loaded once per returned row, so the cost of the
+                    // report grows with the page size. Only an unpaged call loads every product.
                     Product p = Product.Create(s.GetPropertyToLong("ProductId"));
 
                     s.SetProperty("StockQty", p.Quantity);
                     s.SetProperty("InTypePath", p.TypeId);
-
-                    s.SetProperty("TypeName", p.Type.Name);
-                    s.SetProperty("Unit", p.Unit);
-                    s.SetProperty("MemberPrice", p.MemberPrice);
-                    s.SetProperty("Name", p.Name);
-
-                    // OrderId is the max(OrderId) that SumReportSale adds to each group.
-                    // DeviceType and the date fields therefore describe the highest-numbered order
-                    // containing that product, not every order in the group.
+                    FillReportProduct(s, p);
+
                     Order order = Order.Create(s.GetPropertyToLong("OrderId"));
-                    DateTime dt = order.DateTime;
-                    s.SetProperty("DeviceType", order.DeviceType.ToString());
-                    s.SetProperty("DateTime", dt);
-                    s.SetProperty("Year", dt.Year);
-                    s.SetProperty("Month", dt.Month);
-                    s.SetProperty("Day", dt.Day);
+                    FillReportOrder(s, order);
                 }
                 
             }
@@ -624,9 +614,10 @@
                 return null;
             }
 
-            // rowCount is the number of product groups in the returned list.
+            // rowCount is the number of product groups before paging, so a caller can work out how
+            // many pages there are.
             rowCount = ll.Count;
-            return ll;
+            return page;
         }
 
 
@@ -634,15 +625,17 @@
         /// 单品销售查询
         /// </summary>
         /// <param name="deviceType">订单设备类型</param>
-        /// <param name="rowCountput">总数</param>
-        /// <param name="start">开始位置</param>
-        /// <param name="size">结束位置</param>
+        /// <param name="beginIndex">开始行号，从0开始，小于0时按0处理</param>
+        /// <param name="pageSize">每页行数，小于等于0时返回全部</param>
+        /// <param name="rowCount">分页前的产品总数</param>
         /// <param name="erMsg">错误信息</param>
-        /// <returns>订单明细</returns>
+        /// <returns>当前页的产品销售汇总</returns>
         public List<IService> ReportSaleByCondition(string condition, int beginIndex, int pageSize, out int rowCount, out string erMsg)
         {
 
+            // ll holds every product group, page only the rows that are returned.
             List<IService> ll;
+            List<IService> page;
             rowCount = 0;
             erMsg = string.Empty;
             // A non-empty condition is prefixed with " And " and placed inside the subquery on
@@ -670,11 +663,13 @@
                     return null;
                 }
 
+                // As in ReportSale, only the rows of the requested page are looked up.
+                page = PageReportSale(ll, beginIndex, pageSize);
+
                 //以产品ID分组算出金额，数量
-                foreach (IService s in ll)
-                {
-                    s.SetProperty("SumOrderNum", s.GetPropertyToString("Quantity"));
-                    s.SetProperty("SumActualPrice", Math.Round(Shove._Convert.StrToDouble(s.GetPropertyToString("ActualPrice").ToString(), 0), 2, MidpointRounding.AwayFromZero));//小数点后保留2位,四色五入
+                foreach (IService s in page)
+                {
+                    FillReportTotals(s);
  
                     Product p = Product.Create(s.GetPropertyToLong("ProductId"));
 
@@ -683,19 +678,10 @@
                     s.ID = p.ID;
                     s.SetProperty("StockQty", p.Quantity);
                     s.SetProperty("InTypePath", p.Type.Name);
-
-                    s.SetProperty("TypeName", p.Type.Name);
-                    s.SetProperty("Unit", p.Unit);
-                    s.SetProperty("MemberPrice", p.MemberPrice);
-                    s.SetProperty("Name", p.Name);
+                    FillReportProduct(s, p);
 
                     Order order = Order.Create(s.GetPropertyToLong("OrderId"));
-                    DateTime dt = order.DateTime;
-                    s.SetProperty("DeviceType", order.DeviceType.ToString());
-                    s.SetProperty("DateTime", dt);
-                    s.SetProperty("Year", dt.Year);
-                    s.SetProperty("Month", dt.Month);
-                    s.SetProperty("Day", dt.Day);
+                    FillReportOrder(s, order);
                     
                     // ProductNames comes from the same max-OrderId order, so it describes that
                     // single order's products.
@@ -711,8 +697,90 @@
             }
 
             rowCount = ll.Count;
-            return ll;
-        }
+            return page;
+        }
+
+        #region 单品销售报表
+        /// <summary>
+        /// 取出报表的一页
+        /// </summary>
+        /// <param name="groups">全部产品分组</param>
+        /// <param name="beginIndex">开始行号，从0开始，小于0时按0处理</param>
+        /// <param name="pageSize">每页行数，小于等于0时返回全部</param>
+        /// <returns>当前页的产品分组</returns>
+        private static List<IService> PageReportSale(List<IService> groups, int beginIndex, int pageSize)
+        {
+            // Without a page size the groups are returned as they are, in the database's order.
+            if (pageSize <= 0)
+            {
+                return groups;
+            }
+
+            // The grouped query has no ordering of its own. Sorting by the grouping key keeps the
+            // pages of separate calls from overlapping or skipping a product.
+            List<IService> sorted = new List<IService>(groups);
+            sorted.Sort(delegate(IService a, IService b)
+            {
+                return a.GetPropertyToLong("ProductId").CompareTo(b.GetPropertyToLong("ProductId"));
+            });
+
+            int begin = Math.Max(beginIndex, 0);
+
+            // A page past the end is empty rather than null, which is kept for "no sales at all".
+            if (begin >= sorted.Count)
+            {
+                return new List<IService>();
+            }
+
+            // The last page may be short: 25 groups with begin 20 and size 10 give 5 rows.
+            return sorted.GetRange(begin, Math.Min(pageSize, sorted.Count - begin));
+        }
+
+        /// <summary>
+        /// 填充报表行的汇总数量和金额
+        /// </summary>
+        /// <param name="s">报表行</param>
+        private static void FillReportTotals(IService s)
+        {
+            // SumOrderNum and SumActualPrice copy the grouped totals. The price is parsed with a
+            // fallback of 0 and rounded to two places with midpoint away from zero, so 7.125
+            // becomes 7.13.
+            s.SetProperty("SumOrderNum", s.GetPropertyToString("Quantity"));
+            s.SetProperty("SumActualPrice", Math.Round(Shove._Convert.StrToDouble(s.GetPropertyToString("ActualPrice").ToString(), 0), 2, MidpointRounding.AwayFromZero));//小数点后保留2位,四舍五入
+        }
+
+        /// <summary>
+        /// 填充报表行的产品信息
+        /// </summary>
+        /// <param name="s">报表行</param>
+        /// <param name="p">产品</param>
+        private static void FillReportProduct(IService s, Product p)
+        {
+            // InTypePath is not set here, because the two reports store different values in it.
+            s.SetProperty("TypeName", p.Type.Name);
+            s.SetProperty("Unit", p.Unit);
+            s.SetProperty("MemberPrice", p.MemberPrice);
+            s.SetProperty("Name", p.Name);
+        }
+
+        /// <summary>
+        /// 填充报表行的订单信息
+        /// </summary>
+        /// <param name="s">报表行</param>
+        /// <param name="order">订单</param>
+        private static void FillReportOrder(IService s, Order order)
+        {
+            // The order comes from the max(OrderId) that SumReportSale adds to each group.
+            // DeviceType and the date fields therefore describe the highest-numbered order
+            // containing that product, not every order in the group.
+            DateTime dt = order.DateTime;
+            s.SetProperty("DeviceType", order.DeviceType.ToString());
+            s.SetProperty("DateTime", dt);
+            s.SetProperty("Year", dt.Year);
+            s.SetProperty("Month", dt.Month);
+            s.SetProperty("Day", dt.Day);
+        }
+        #endregion
 
         #region 总和
         /// <summary>
